The importer test identifies a row's fields by bare position and spreads the checks on the first row over parallel lists, so a reader must line up indexes to see which name, column and values belong together. The value read for prod_codigo in that row is never asserted at all. Each field should be identified by its header name and checked as one unit, with no check lost.

The test is about the header row naming the fields, yet it mostly ignores those names when it picks a field. The handler decides which row to reject from Registro[0].XLXS_Valor[0], and the final assertion reads Registro[2] of the second row. Both are right only while prod_codigo comes first and centro third. The checks on the first row are split by property: one list of Fieldname values, one list of XLXS_Coluna values, then values for positions 1 and 2. Position 0 has no value check, so "P1" is never pinned down there.

In the handler I look the field up with Single on Fieldname equal to "prod_codigo" and compare its first value with "P2". For a row holding "P1" both forms give Sucesso true and Encerrar false; for "P2" both give false and true, so the import still ends at the same row. Single also suits the contract better than First would: repeated header names are meant to merge into one field, and two fields of the same name would be an error worth surfacing. If the field were missing, Single would throw inside the handler, whereas a wrong position would just compare the wrong value and could let the import run on.

For the first row I use Assert.Collection with one inspector per field. It requires exactly three elements in order, so it keeps what the parallel lists guarantee about count and sequence, and each inspector holds the name, column and values of a single field. A failure then points at the item that is wrong. I considered a name lookup for each field here too, but that alone would lose the order and the count, which the present lists do check. Joining each field into one string would be shorter, but it would blur where one value ends and the next begins, which matters for a field holding several.

Taking the first row as the example: today the quantity is confirmed as "2" through Registro[1] and the merged field as "10" and "20" through Registro[2], while its name "centro" and column "C" sit in two other statements. Afterwards the third inspector expects "centro", "C" and the pair "10", "20" together. The first inspector also expects "P1" under prod_codigo in column A, which is a new check. If the importer returned a wrong code for that row, the present assertions would not notice as long as it was not "P2"; the new one would.

The second row keeps its expectation of two empty strings, one per merged column, only reached through the name centro instead of position 2. Its position needs no separate check, since the order is already pinned on the first row and both rows probably share the same header. The comments about the merged field's first column and the numeric cell read as text stay beside the assertions they explain, and the handler's comment has to speak of prod_codigo instead of the first field.

@@ -48,9 +48,10 @@
                     {
                         lstEventos.Add("Validar");
                         lstLinhas.Add(e.Linha);
-                        // Every row is accepted except the one whose first field is P2. That row
+                        // Every row is accepted except the one whose prod_codigo is P2. That row
                         // is rejected and also ends the import, so the P3 row is never raised.
-                        e.Sucesso = e.Linha.Registro[0].XLXS_Valor[0] != "P2";
+                        var objCodigo = e.Linha.Registro.Single(d => d.Fieldname == "prod_codigo");
+                        e.Sucesso = objCodigo.XLXS_Valor[0] != "P2";
                         e.Encerrar = !e.Sucesso;
                     };
 
@@ -68,16 +69,30 @@
             // Sheet rows 2 and 4 therefore become 1 and 3.
             Assert.Equal(new[] { 1, 3 }, lstLinhas.Select(b => b.Numero));
 
-            Importador.EDI_Linha objPrimeira = lstLinhas[0];
-            Assert.Equal(new[] { "prod_codigo", "quantidade", "centro" }, objPrimeira.Registro.Select(d => d.Fieldname));
-            // The merged field reports its first column, C.
-            Assert.Equal(new[] { "A", "B", "C" }, objPrimeira.Registro.Select(d => d.XLXS_Coluna));
-            // A numeric cell is read back as text.
-            Assert.Equal(new[] { "2" }, objPrimeira.Registro[1].XLXS_Valor);
-            Assert.Equal(new[] { "10", "20" }, objPrimeira.Registro[2].XLXS_Valor);
+            Assert.Collection(lstLinhas[0].Registro,
+                d =>
+                {
+                    Assert.Equal("prod_codigo", d.Fieldname);
+                    Assert.Equal("A", d.XLXS_Coluna);
+                    Assert.Equal(new[] { "P1" }, d.XLXS_Valor);
+                },
+                d =>
+                {
+                    Assert.Equal("quantidade", d.Fieldname);
+                    Assert.Equal("B", d.XLXS_Coluna);
+                    // A numeric cell is read back as text.
+                    Assert.Equal(new[] { "2" }, d.XLXS_Valor);
+                },
+                d =>
+                {
+                    Assert.Equal("centro", d.Fieldname);
+                    // The merged field reports its first column, C.
+                    Assert.Equal("C", d.XLXS_Coluna);
+                    Assert.Equal(new[] { "10", "20" }, d.XLXS_Valor);
+                });
             // A row with no values under the merged field still gets one empty string for each of
             // its columns.
-            Assert.Equal(new[] { "", "" }, lstLinhas[1].Registro[2].XLXS_Valor);
+            Assert.Equal(new[] { "", "" }, lstLinhas[1].Registro.Single(d => d.Fieldname == "centro").XLXS_Valor);
         }
     }
 }
